`FastLinkData` carries a linking run between screens, but part of it can only be written. `FlowName`, `SelectorMoveMoney`, `FlowEnum`, `IsReconnecting` and `TriggeredFromAccounts` accept a value and never give it back. A screen that receives the object therefore cannot tell which flow it is in, whether the run is a reconnect, or whether it started from accounts.

Make these five values readable under their existing names. Existing assignments must keep working. The JSON for the object must not gain any keys, and JSON that supplies these values must still fill them in.

`FastLinkData` exists to carry one linking run from screen to screen, yet five of its properties declare only a setter: `FlowName`, `SelectorMoveMoney`, `FlowEnum`, `IsReconnecting` and `TriggeredFromAccounts`. Their neighbours `Url`, `Token` and `Bank` have both accessors. Whatever a caller stores in the five goes into a private field, and no other class can get it back through the property.

That gap matters because the object is handed on. `FastLinkPageViewModel` creates a `FastLinkData`, and `SuccessAddExternalAccountViewModel` takes one as its parameter type. A result screen that wanted to word its message differently for a reconnect, or return to accounts when the run began there, would have to receive that information by some other route, although the object already holds it.

The obvious remedy is a plain getter on each property, but on its own it has a side effect. Json.NET skips a property without a getter when it writes an object, so none of the five appears in the JSON today. As soon as a getter exists, the serializer would start to write all five keys. The header comment shows that the serialized form has been thought about, since the aliases are deliberately kept out of it. I do not know everything that reads this JSON, so I want its content to stay exactly as it is.

`JsonIgnore` is the tool the class already uses for its aliases, but it is wrong here because it works in both directions. Json.NET can fill a set-only property from JSON, so a payload that contains `FlowName` sets `_flowName` today. With `JsonIgnore` on the property, that value would be silently dropped. The aliases do not have this problem, because `Bank` and `Accounts` still carry the shared fields, whereas these five values have no second name.

Json.NET also has a convention that affects writing only: a public, parameterless method named `ShouldSerialize` plus the property name, returning `bool`. When it returns false, the property is left out of the output, and reading from JSON is unaffected. One such method for each of the five properties gives me readable values, unchanged output and unchanged input. The cost is five extra public methods on a data class, so I group them in their own region and explain there why they exist. Adding separate read-only properties under new names would also work, but it would leave two names for each value, and this class already has enough aliases.

Take an instance with `FlowName = "Refresh"` and `IsReconnecting = true`. At present both assignments compile, any attempt to read either property is a compile error, and the JSON has no key for either. With getters and the `ShouldSerialize` methods, reading gives `"Refresh"` and `true`, and the JSON still has neither key. In the other direction, deserializing `{"FlowName":"Refresh"}` stores the string in `_flowName` both before and after, but only afterwards can a caller see it.

Values that nobody has assigned need a word of documentation. `FlowName` and `SelectorMoveMoney` read as null, the two flags read as false, and `FlowEnum` reads as the enum's default value, which cannot be told apart from a deliberate choice of that same value. I do not make `FlowEnum` nullable, because that would change the property's type. The comment on `_flowEnum` already warns that the name and the enum can disagree. Now that both can be read, the warning matters to readers as well, so I extend it to say that each property returns what was last assigned to it. Deriving one from the other would be a separate decision.

The comments need to follow. The header should say that these values are readable but are not written to JSON, otherwise someone may expect them to survive a round trip through the serializer. They do not survive one today either, so a screen sees them only if it receives the same instance, or JSON that contains them from elsewhere. One thing still has to be checked: Json.NET finds the `ShouldSerialize` methods by reflection, so if the mobile build links application assemblies aggressively, it must preserve them. Without them, the extra keys would appear.

A test should assign all five properties and read the same values back, then serialize the instance and assert that none of the five names occurs as a key. A second test should deserialize JSON containing all five keys and check each getter, because that is the case `JsonIgnore` would break. A third can confirm the unset values on a new instance.

@@ -4,7 +4,10 @@
  * from-accounts flags, and the linking results. Two pairs of properties alias the same fields:
  * Accounts and FastLinkProcessResponse share _accounts, and Bank and UdbBankInstitution share
  * _bank, so writing through either name changes both. The aliases carry JsonIgnore, so each shared
- * field is written only once when serialized.
+ * field is written only once when serialized. The flow, the move-money selector and the two flags
+ * can be read by any screen that holds the instance, but they are not part of the JSON it
+ * produces: the ShouldSerialize methods leave them out, while JSON that contains them still sets
+ * them.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -28,7 +31,8 @@
         string _selectorMoveMoney;
         /// <summary>
         /// _flowName and _flowEnum are set separately, and nothing keeps the name and the enum in
-        /// step.
+        /// step. FlowName and FlowEnum therefore each return what was last assigned to them, and a
+        /// reader must not assume that the two agree.
         /// </summary>
         FastlinkFlow _flowEnum;
         UdbBankInstitution _bank;
@@ -42,12 +46,20 @@
 
         public string Url { get => _url; set => _url = value; }
         public string Token { get => _token; set => _token = value; }
-        public string FlowName { set => _flowName = value; }
-        public string SelectorMoveMoney { set => _selectorMoveMoney = value; }
-        public FastlinkFlow FlowEnum { set => _flowEnum = value; }
+        /// <summary>The flow by name, or null until it is set. Not written to JSON.</summary>
+        public string FlowName { get => _flowName; set => _flowName = value; }
+        /// <summary>The move-money selector, or null until it is set. Not written to JSON.</summary>
+        public string SelectorMoveMoney { get => _selectorMoveMoney; set => _selectorMoveMoney = value; }
+        /// <summary>
+        /// The flow by enum. Until it is set this is the enum's default value, which looks the same
+        /// as that value chosen on purpose. Not written to JSON.
+        /// </summary>
+        public FastlinkFlow FlowEnum { get => _flowEnum; set => _flowEnum = value; }
         public UdbBankInstitution Bank { get => _bank; set => _bank = value; }
-        public bool IsReconnecting { set => _isReconnecting = value; }
-        public bool TriggeredFromAccounts { set => _triggeredFromAccounts = value; }
+        /// <summary>Whether the run is a reconnect; false until it is set. Not written to JSON.</summary>
+        public bool IsReconnecting { get => _isReconnecting; set => _isReconnecting = value; }
+        /// <summary>Whether the run started from accounts; false until it is set. Not written to JSON.</summary>
+        public bool TriggeredFromAccounts { get => _triggeredFromAccounts; set => _triggeredFromAccounts = value; }
         /// <summary>
         /// NullValueHandling.Ignore leaves the accounts key out of the JSON when the list is null,
         /// instead of writing null.
@@ -67,6 +79,29 @@
 
         #endregion
 
+        #region | Serialization |
+
+        // Json.NET finds these methods by name and leaves a property out of the JSON when its method
+        // returns false. JsonIgnore would not do here, because it would also stop these properties
+        // from being set when JSON is read.
+
+        /// <summary>Keeps FlowName out of the JSON.</summary>
+        public bool ShouldSerializeFlowName() => false;
+
+        /// <summary>Keeps SelectorMoveMoney out of the JSON.</summary>
+        public bool ShouldSerializeSelectorMoveMoney() => false;
+
+        /// <summary>Keeps FlowEnum out of the JSON.</summary>
+        public bool ShouldSerializeFlowEnum() => false;
+
+        /// <summary>Keeps IsReconnecting out of the JSON.</summary>
+        public bool ShouldSerializeIsReconnecting() => false;
+
+        /// <summary>Keeps TriggeredFromAccounts out of the JSON.</summary>
+        public bool ShouldSerializeTriggeredFromAccounts() => false;
+
+        #endregion
+
         #region | Ctor |
 
         /// <summary>
